The check that decides whether an offer may take over its sale groups is hard to trust when read: its name is misspelled and vague, and its comment says the comparison favours the newcomer although a tie goes to the holder. Make the rule read correctly, without changing which offers start.

isValideAction walks the offer's groups, looks up the current holder of each and returns false as soon as one holder has a priority equal to or above the offer's own for that group. Otherwise it returns true, and _start takes the displacing branch. The logic is sound but its wording is not. The name is misspelled and says nothing about holders or priorities, and the comment calls the comparison strict in the newcomer's favour, while `>=` does the opposite: on equal priority the holder wins. Someone tuning priorities from that sentence could expect a tie to displace.

I rename the method to canDisplaceHolders, so the condition in _start states the question being asked. A summary gives the whole rule, including a part the present comment leaves out: a single blocked group rejects the offer for all of its groups. The example with 5 and 6 is correct and useful, so it stays beside the comparison, now introduced by the fact that a tie goes to the holder. Changing `>=` to `>` would also make the old comment true, but it would let equal offers push each other out, and the example already says that 5 against 5 is rejected.

The two nested conditions become one joined with `&&`. The null test still comes first, so a free group never reaches the priority read. I also put braces around the return, since the unbraced form inside a braced block is easy to misread. The method is private, so the rename reaches only its call in _start; the manager that constructs this behaviour with a payment uid and an info object is unaffected.

With a holder at 5 and a newcomer at 5, both forms return false; with a newcomer at 6, both go on to the next group. If an offer brings 6 against 5 in one group and 3 against 4 in another, both return false. A test should pin the tie, that mixed case and a free group.

@@ -52,7 +52,7 @@
         {
             base._start();
 
-            if (isValideAction())
+            if (canDisplaceHolders())
             {
                 // Displaced offers are stopped before this one registers. removeFromGroups deletes
                 // only the entries held by the offer that stops.
@@ -111,18 +111,21 @@
             }
         }
 
-        private Boolean isValideAction()
+        /// <summary>
+        /// True when every group of this offer is free or held with a strictly lower priority.
+        /// A single group held with an equal or higher priority rejects the offer for all of them.
+        /// </summary>
+        private Boolean canDisplaceHolders()
         {
             for (Int32 i = 0; i < targetInfo.Groups.Count; i++)
             {
                 var group = targetInfo.Groups[i];
                 var priorityItem = PayProxy.SaleGroups.Get(group.Group);
-                if (priorityItem != null)
+                // A tie goes to the holder. If the holder has priority 5, a newcomer with 5 is
+                // rejected and one with 6 displaces it.
+                if (priorityItem != null && priorityItem.Priority >= group.Priority)
                 {
-                    // The comparison is strict in the newcomer's favour. If the holder has
-                    // priority 5, a newcomer with 5 is rejected and one with 6 displaces it.
-                    if (priorityItem.Priority >= group.Priority)
-                        return false;
+                    return false;
                 }
             }
 
